Drilldown on the sunburst chart can only be driven with the mouse. An application cannot move the view to a given data item, step back a level or return to the top from its own code. It also cannot ask which level is shown, or learn that a click has changed it, so a back button or breadcrumb trail is impossible.

Applications should be able to do all of this, using their own data objects, whether or not mouse drilldown is enabled. Moves that lead nowhere should be reported, not thrown. Existing mouse behaviour must stay as it is.

The level the chart shows is the list held in CurrentItems, and everything that moves it sits inside Sun_MouseDown. A left click looks up the hit item and assigns its Items. A right click works out the level above and assigns that. Both CurrentItems and OriginalItems are internal, so an application that hosts the control can neither read the level nor change it.

That leaves a host with real gaps. It cannot put a back button beside the chart, because nothing public does what a right click does. It cannot show a breadcrumb, because nothing tells it where the user is or that a click has moved the view. And since the mouse gestures depend on Drilldown being on, a host that turns it off while a lower level is shown has no public means of returning to the top.

The smallest answer would be to make CurrentItems public. I don't want that. Its type is List<TreeItem>, which would hand callers the chart's working tree, and the setter accepts any list at all, including one that belongs to no node. An application thinks in terms of the objects it put in ItemsSource, so the public members should take and return those objects and keep TreeItem inside.

So I settle on three moves and three pieces of state. DrillTo takes a data item and shows its children, DrillUp goes back one level, and DrillToTop returns to the full chart. CanDrillUp, DrilldownLevel and DrilldownPath describe the current position, and DrilldownChanged announces a move. I avoid calling the first method DrillDown, because it would differ from the existing Drilldown property only by case, which is awkward for case-insensitive languages such as Visual Basic.

The mouse handler should go through the same code and not keep a second copy of the rules. The left click still finds its node with GetViewItem(CurrentItems, hit.Item) and passes it to a shared ShowChildren, which keeps the present test: the node must exist and have at least one child. The right click becomes a call to DrillUp, and the grandparent rule moves unchanged into GetParentLevel.

Take a tree where A holds B, and B holds the leaves C and D. With B's children on screen, a right click today takes C, finds its parent B and grandparent A, sees that A has items, and assigns A.Items, so B is shown again. With the new code DrillUp asks GetParentLevel, which takes C and arrives at the same A.Items. A second right click starts from B, whose parent is A. If A has no parent, today's branch falls through to OriginalItems, and so does the new one. A third does nothing in either case, because CurrentItems is then OriginalItems.

For the same tree, the new state reads as follows. At the top, DrilldownLevel is 0 and DrilldownPath is empty. With B's children shown, the path is A's object followed by B's object, and the level is 2. Calling DrillTo with A's object from there shows B and gives level 1, which is exactly what a breadcrumb click needs. Calling it with C's object returns false and leaves the view alone, as a left click on a leaf does today.

DrillTo has to search from OriginalItems, whereas the mouse searches from CurrentItems. A click can only land on something that is drawn, but a breadcrumb entry or a selection made in another control may refer to an ancestor or to a different branch. Searching only the shown level would make moving back up by data item impossible.

The path is built by walking ParentItem upwards from the first shown item, since all items on a drilled level share one parent. I stop once the walk reaches a node that belongs to OriginalItems. If the renderer happens to hang its top-level nodes under some root, that root then stays out of the breadcrumb. For each node I return OriginalItem, or OriginalFlatItems when the first is null. Both are what GetViewItem probably compares against, so a path entry can be given straight back to DrillTo, provided each object stands for only one node.

Null needs care. If the lookup compares references, a null argument would match the first node whose OriginalItem or OriginalFlatItems is unset, and DrillTo(null) would then jump to an arbitrary branch. I refuse null before searching. The new members can also be called early, before the renderer exists or any data is bound, and a host enabling a button during start-up should get false or an empty path, not an exception. CanDrillUp and DrillTo therefore check for that, and DrillUp, DrillToTop and the path all rely on CanDrillUp.

I raise the notification from the CurrentItems setter, because every move passes through it, whether it comes from the mouse or from code. The setter keeps assigning and calling Invalidate every time, as it does now, and raises the event only when the list really differs. The event comes last, so a handler that reads DrilldownPath already sees the new level. I do not raise it when data is bound again. Whether the renderer resets its level at that point still has to be checked, and a host that replaces its data can simply read the state properties afterwards.

The new methods deliberately ignore both Drilldown and the selection mode. The handler's own comment says clicks are left to selection while a selection mode is active. That is a question of what a click means, and it does not apply to an explicit call. One thing to check is how a selected index behaves when code changes the level under it; it probably refers to whatever is drawn at that index. The same combination already arises if a host drills first and turns selection on later.

Nothing existing is renamed. The design-time attribute tables refer to this control by its type name as a string, and that name stays. The new state properties are read-only and mean nothing in a property grid, so I mark them as not browsable, which is why System.ComponentModel is needed. The opening comment says the drilldown members all need the renderer to exist, which would no longer hold for the public ones, so it has to be corrected, as does the remark that only a right click falls back to OriginalItems.

Tests should pin the A, B, C, D tree: the level and path after each move, false for a leaf, for null, for an unknown object and for the level already shown, and a jump from one branch to another. They should check that each successful move raises the event exactly once and that a refused one raises nothing. The mouse cases deserve their own checks: left click on a branch and on a leaf, and right clicks all the way to the top and once beyond it. A last one should call every new member on a chart with no data.

@@ -3,12 +3,17 @@
  * every later call goes through it. Bind turns the hierarchical ItemsSource into name,
  * legend-label and value lists, and the IPieChart getters hand these back as arrays. When
  * Drilldown is on, a left click replaces the renderer's CurrentItems with the clicked node's
- * children and a right click moves back up a level. Each change to CurrentItems redraws the chart.
- * Bind, GetItem, GetTreeItem and the drilldown members all use _render without a null check, so
- * the renderer must be created before any of them run.
+ * children and a right click moves back up a level. DrillTo, DrillUp and DrillToTop make the same
+ * moves from code, whether or not Drilldown is on. Each change to CurrentItems redraws the chart
+ * and raises DrilldownChanged when the level differs.
+ * Bind, GetItem, GetTreeItem, CurrentItems and OriginalItems use _render without a null check, so
+ * the renderer must be created before any of them run. The public drilldown members check for it
+ * and report that there is nowhere to go.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using C1.Chart;
@@ -77,7 +82,14 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to enable drilldown functionality or not.
+        /// Occurs after drilldown navigation, by mouse or from code, has changed the level shown.
+        /// </summary>
+        public event EventHandler DrilldownChanged;
+
+        /// <summary>
+        /// Gets or sets whether to enable drilldown functionality with the mouse or not.
+        /// <see cref="DrillTo"/>, <see cref="DrillUp"/> and <see cref="DrillToTop"/> work
+        /// regardless of this value.
         /// </summary>
         public bool Drilldown
         {
@@ -92,6 +104,46 @@
         {
             get { return (string)GetValue(ChildItemsPathProperty); }
             set { SetValue(ChildItemsPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the chart shows a level below the top one, so that there is a level to go
+        /// back to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDrillUp
+        {
+            get
+            {
+                // This is a reference comparison: the top level is shown when both are one list.
+                return _render != null && CurrentItems != null && CurrentItems != OriginalItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many levels below the top the chart currently shows. It is 0 at the top level.
+        /// </summary>
+        [Browsable(false)]
+        public int DrilldownLevel
+        {
+            get { return GetPathItems().Count; }
+        }
+
+        /// <summary>
+        /// Gets the data items that lead to the level shown, outermost first. The last one is the
+        /// item whose children are shown. The collection is empty at the top level, and each entry
+        /// can be passed to <see cref="DrillTo"/>.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<object> DrilldownPath
+        {
+            get
+            {
+                return GetPathItems()
+                    .Select(p => (object)p.OriginalItem ?? p.OriginalFlatItems)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         string[] IPieChart.GetLegendLabels()
@@ -144,6 +196,48 @@
             return _render;
         }
 
+        /// <summary>
+        /// Shows the children of the given data item, wherever it is in the hierarchy.
+        /// </summary>
+        /// <param name="dataItem">The data item whose children are to be shown.</param>
+        /// <returns>
+        /// True if the level changed. False if the item is null, unknown or without children, or
+        /// if its children are already shown.
+        /// </returns>
+        public bool DrillTo(object dataItem)
+        {
+            // A null names no node, but it would match any TreeItem that has only one of
+            // OriginalItem and OriginalFlatItems set.
+            if (dataItem == null || _render == null || OriginalItems == null)
+                return false;
+            // The search starts at the top, so ancestors and other branches can be reached too.
+            return ShowChildren(GetViewItem(OriginalItems, dataItem));
+        }
+
+        /// <summary>
+        /// Moves back up one level.
+        /// </summary>
+        /// <returns>True if the level changed, false if the top level is already shown.</returns>
+        public bool DrillUp()
+        {
+            if (!CanDrillUp)
+                return false;
+            CurrentItems = GetParentLevel();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the top level in one step.
+        /// </summary>
+        /// <returns>True if the level changed, false if the top level is already shown.</returns>
+        public bool DrillToTop()
+        {
+            if (!CanDrillUp)
+                return false;
+            CurrentItems = OriginalItems;
+            return true;
+        }
+
         private void Sun_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Drilldown is ignored while any selection mode is active, which leaves clicks to
@@ -159,34 +253,13 @@
                 {
                     // The hit gives back the data object. GetViewItem finds the TreeItem that
                     // wraps it, and a leaf with no children leaves the view unchanged.
-                    var item = GetViewItem(CurrentItems, hit.Item);
-                    if (item!=null && item.Items.Any())
-                    {
-                        CurrentItems = item.Items;
-                    }
+                    ShowChildren(GetViewItem(CurrentItems, hit.Item));
                 }
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                // This is a reference comparison: when the top level is already shown there is
-                // nothing to go back from.
-                if (CurrentItems == OriginalItems)
-                    return;
-                var item = CurrentItems.FirstOrDefault();
-                // The shown items are children of one parent, so that parent's parent's Items is
-                // the level one step up. For example, with B's children shown and B under A, a
-                // right click shows A's children, B among them. Without such a grandparent, the
-                // view resets to the original top level.
-                if (item != null && item.ParentItem != null && item.ParentItem.ParentItem!=null && 
-                    item.ParentItem.ParentItem.Items.Any())
-                {
-                    CurrentItems = item.ParentItem.ParentItem.Items;
-                }
-                else
-                {
-                    // zoom out
-                    CurrentItems = OriginalItems;
-                }
+                // zoom out
+                DrillUp();
             }
         }
 
@@ -211,6 +284,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the children of the item the level shown. It returns false and leaves the view
+        /// unchanged when there is no item, it is a leaf, or its children are already shown.
+        /// </summary>
+        bool ShowChildren(TreeItem item)
+        {
+            if (item == null || !item.Items.Any() || item.Items == CurrentItems)
+                return false;
+            CurrentItems = item.Items;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the level one step above the one shown. The shown items are children of one
+        /// parent, so that parent's parent's Items is the level wanted. For example, with B's
+        /// children shown and B under A, it returns A's children, B among them. Without such a
+        /// grandparent, it returns the original top level.
+        /// </summary>
+        List<TreeItem> GetParentLevel()
+        {
+            var item = CurrentItems.FirstOrDefault();
+            if (item != null && item.ParentItem != null && item.ParentItem.ParentItem != null &&
+                item.ParentItem.ParentItem.Items.Any())
+            {
+                return item.ParentItem.ParentItem.Items;
+            }
+            return OriginalItems;
+        }
+
+        /// <summary>
+        /// Lists the tree items from the top level down to the parent of the items shown. The list
+        /// is empty at the top level.
+        /// </summary>
+        List<TreeItem> GetPathItems()
+        {
+            var path = new List<TreeItem>();
+            if (!CanDrillUp)
+                return path;
+            var item = CurrentItems.FirstOrDefault();
+            var parent = item != null ? item.ParentItem : null;
+            while (parent != null)
+            {
+                path.Insert(0, parent);
+                // Anything above a top-level item is never shown, so it is not part of the path.
+                if (OriginalItems.Contains(parent))
+                    break;
+                parent = parent.ParentItem;
+            }
+            return path;
+        }
+
         internal List<TreeItem> CurrentItems
         {
             get
@@ -219,10 +343,15 @@
             }
             set
             {
+                var changed = _render.CurrentItems != value;
                 _render.CurrentItems = value;
                 // Setting the list on the renderer alone does not redraw; Invalidate makes the new
                 // level appear.
                 this.Invalidate();
+                // Raised last, so that handlers already see the new level.
+                var handler = DrilldownChanged;
+                if (changed && handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -230,8 +359,8 @@
         {
             get
             {
-                // The full top-level list built by the renderer, which a right click falls back
-                // to.
+                // The full top-level list built by the renderer. DrillToTop returns to it, DrillUp
+                // falls back to it, and DrillTo searches from it.
                 return _render.OriginalItems;
             }
         }
